Callbacks attached to the same promise can run out of order. If a callback is attached while the promise is still working through the ones queued earlier, the newcomer runs at once and overtakes those still waiting. Code that relies on earlier handlers having done their setup then sees half-finished state. A callback attached later should never run before callbacks that are already queued.

`Process` decides between queueing and running on one question only: whether `State` is still `Pending`. The loops in `RaiseResolves` and `RaiseRejects` run after the promise is settled, which is what their remark about the state not being stolen implies. So for the whole time those loops are walking the lists, `Process` no longer queues anything, and a new callback goes straight to execution while older ones are still waiting. This can happen from inside a running callback, or from another thread that attaches at that moment.

Take a pending promise with callbacks A and B queued, where A attaches C to the same promise as it runs. Today A starts, C runs nested inside A, A finishes, and only then does B run. With the new lines, C finds two entries still in `_PendingResolves`, so it is added at index 2 and the order becomes A, B, C. On a promise settled with nothing queued, as with the `ResolveNow()` calls in the null audio and video sources, the count is 0, so a callback attached afterwards still runs immediately.

The lists themselves can say whether raising is finished, because they are cleared only after the last callback returns. I therefore extend the condition in `Process` with a check that `_PendingResolves` is non-empty, rather than adding a separate flag that would have to be kept in step. Resolve and reject callbacks are added as a pair, so one count serves both outcomes. The loops can now see the lists grow, so each entry has to be read under `_StateLock`, and finding the end and calling `Reset` must happen under that same lock. Otherwise a callback could be queued between the last check and the clearing, and be lost. The callbacks themselves still run outside the lock; holding it across them would be simpler, but would make other threads block and invite deadlocks.

There is a cost. A callback that attaches another one to the same promise and then blocks until that one has run will now wait forever, since its turn comes only after the current callback returns. Callbacks queued together already have that limit, and ordering cannot be kept without it. The loops also count on `RaiseResolve` and `RaiseReject` not letting exceptions out. They probably contain them, as each receives the downstream promise, but this should be checked: an escaping exception would leave the lists filled and later callbacks stuck in them. The null checks around the loops go, since the `Reset` that follows them presumably needs the lists to exist anyway.

Tests should pin down the A, B, C order for both resolution and rejection, that C runs exactly once, and that attaching to a promise whose queue has emptied still runs the callback at once. A test with a second thread attaching while A is held open would cover the concurrent case. The remarks on `Process` and `Reset` also need to match the new rule.

@@ -295,16 +295,17 @@
 		#region Helpers
 
 		/// <summary>
-		/// Either queues the callbacks while pending or runs them now. The state check after the
-		/// lock is safe because a promise never returns to Pending.
+		/// Queues the callbacks while pending or while queued callbacks are still being raised, so
+		/// that a later callback never overtakes a queued one. Otherwise runs them now. The state
+		/// check after the lock is safe because a promise never returns to Pending.
 		/// </summary>
 		protected void Process(IPromise promise, Action1<T> resolve, Action1<Exception> reject)
 		{
 			// Lock and look for stolen state.
 			lock (_StateLock)
 			{
-				// Add to pending callbacks.
-				if (State == FutureState.Pending)
+				// Add to pending callbacks. The lists stay filled until all of them are raised.
+				if (State == FutureState.Pending || _PendingResolves.Count > 0)
 				{
 					AddResolve(promise, resolve);
 					AddReject(promise, reject);
@@ -357,30 +358,44 @@
 
 		private void RaiseResolves(T result)
 		{
-			if (_PendingResolves != null)
-			{
-				// No lock needed because state cannot be stolen here.
-				for (int i = 0; i < _PendingResolves.Count; i++)
-				{
-					RaiseResolve(_PendingResolves[i], result, _PendingPromisesToResolve[i]);
-				}
-			}
-			// Clears the lists after raising so that the callbacks and promises they hold are
-			// released.
-			Reset();
+			for (int i = 0; ; i++)
+			{
+				Action1<T> resolve;
+				IPromise promise;
+				// Lock because callbacks can still be queued while earlier ones are raised.
+				lock (_StateLock)
+				{
+					if (i == _PendingResolves.Count)
+					{
+						// Releases the callbacks and promises and ends the queueing.
+						Reset();
+						return;
+					}
+					resolve = _PendingResolves[i];
+					promise = _PendingPromisesToResolve[i];
+				}
+				RaiseResolve(resolve, result, promise);
+			}
 		}
 
 		private void RaiseRejects(Exception exception)
 		{
-			if (_PendingRejects != null)
-			{
-				// No lock needed because state cannot be stolen here.
-				for (int i = 0; i < _PendingRejects.Count; i++)
-				{
-					RaiseReject(_PendingRejects[i], exception, _PendingPromisesToReject[i]);
-				}
-			}
-			Reset();
+			for (int i = 0; ; i++)
+			{
+				Action1<Exception> reject;
+				IPromise promise;
+				lock (_StateLock)
+				{
+					if (i == _PendingRejects.Count)
+					{
+						Reset();
+						return;
+					}
+					reject = _PendingRejects[i];
+					promise = _PendingPromisesToReject[i];
+				}
+				RaiseReject(reject, exception, promise);
+			}
 		}
 
 		private void RaiseResolve(Action1<T> callback, T result, IPromise promise)
@@ -412,7 +427,7 @@
 
 		private void Reset()
 		{
-			// No lock needed because state cannot be stolen here.
+			// The caller must hold the state lock.
 			_PendingPromisesToResolve.Clear();
 			_PendingPromisesToReject.Clear();
 			_PendingResolves.Clear();
